The before-line-display and after-lines hooks of the sticky-symbols director each carry their own full copy of the same work: collecting the sticky entries, switching off the big win, finding the matching result data and building the win. Only the position tag on the win differs. Any correction to one copy has to be repeated by hand in the other, and a miss would make the two wins disagree for the same spin. Keep that logic in one place. Both hooks must return what they return today, including null when there are no sticky entries and the effect on bigWinType.

The after-lines hook does four things in a row. It walks the result symbols and collects every side-experience entry whose type is STICKY_SYMBOLS_EXPERIENCE. It sets bigWinType to NONE when disableBigWin is on and an entry has a winAmount above zero. It looks up the sticky result data, and it builds a StickySymbolsSideExperienceWin. The before-line-display hook goes through the same steps, starting with the same list and the same outer loop and finishing with the same constructor arguments. The one meaningful difference is the first argument, BEFORE_LINE_DISPLAY in one and AFTER_LINE_DISPLAY in the other.

So the duplication comes from a single enum value being written into the middle of a long body instead of being passed in. The cost is already noticeable in the comments: the explanation that the as-cast can give a null resultData, and the one saying the amount is the accumulated side-experience total, sit only in the before-line-display copy. Someone reading the after-lines hook gets the same behaviour with none of the warnings. A change to the entry filter or to the big-win rule would also have to land twice.

I keep the commented copy and turn it into two private methods. One gathers the sticky entries for a spin, and the other takes the spin and a SideExperienceWinPosition and either builds the win or returns null. Each public hook then becomes one call that names its position. Keeping the commented copy means the existing explanations stay beside the code they describe and now cover both hooks.

I split the work in two because gathering and building are separate concerns, and the existing summary about walking the symbols and relying on the cast describes only the first. Left on a public hook that merely delegates, it would be misleading, so it moves with the walk. I also add a sentence saying that the walk can set bigWinType to NONE, because a method that sounds like a pure collection step should admit that it changes the spin.

The simplest alternative is for the after-lines hook to call the before-line-display one and retag the result. That would need the win's position to be changeable after construction, and it would make one hook depend on the other for no good reason. Another is to gather once and keep the list for the second hook. I avoid that too: today each call builds a fresh list and applies the big-win rule at that moment, and a stored list would tie the two hooks to a call order and to one particular spin. Passing the position as a parameter needs neither.

Take a director with disableBigWin true and a spin with two sticky entries whose winAmount values are 0 and 50. Under the present lines the after-lines hook collects both, sets bigWinType to NONE on the second, and returns a win tagged AFTER_LINE_DISPLAY holding two entries. Under the new lines the shared walk collects the same two in the same order, sets the same NONE, and the builder receives AFTER_LINE_DISPLAY from the hook, so the win is built from the same arguments. For a spin with no sticky entries the list count is 0, the check above zero fails, and the hook returns null both before and after.

The public signatures stay as they are, and so does the constructor, so MachineView, which creates the director with its reel system and false, needs no change. With false passed there, the big-win branch never runs for that director, which makes the true case the one most easily broken without anybody noticing. The lookup of the result data still happens only once at least one entry exists, and a missing or differently typed result still leads to a win with a null resultData.

A test should call both hooks on the same spin and check that each win has its own position and the same entries in the same order. It should also check that both return null without sticky entries, and that bigWinType becomes NONE only when the flag is on and some winAmount is above zero, with 0 itself leaving it alone. That last check should run through each hook on a fresh spin, since the first call would otherwise hide a fault in the second.

@@ -28,12 +28,18 @@
 			return false;
 		}
 
+		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult){
+
+			return buildStickySymbolsWin(spinResult,SideExperienceWinPosition.BEFORE_LINE_DISPLAY);
+		}
+
 		/// <summary>
 		/// Walks every result symbol and every side-experience entry on it, keeping only sticky
 		/// entries; the cast relies on entries of that type being
-		/// StickySymbolsSideExperienceSymbolData.
+		/// StickySymbolsSideExperienceSymbolData. With disableBigWin on, the walk can also set the
+		/// spin's bigWinType to NONE.
 		/// </summary>
-		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult){
+		private List<StickySymbolsSideExperienceSymbolData> gatherStickySymbols(ISpinResult spinResult){
 
 			List<StickySymbolsSideExperienceSymbolData> stickySymbolSideExperienceDataArray= new List<StickySymbolsSideExperienceSymbolData>();
 			foreach(ResultSymbolData symbol in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList()){
@@ -49,6 +55,16 @@
 				
 				}
 			}
+			return stickySymbolSideExperienceDataArray;
+		}
+
+		/// <summary>
+		/// Builds the win tagged with the given position, or returns null when the spin has no
+		/// sticky entries.
+		/// </summary>
+		private IWin buildStickySymbolsWin(ISpinResult spinResult,SideExperienceWinPosition winPosition){
+
+			List<StickySymbolsSideExperienceSymbolData> stickySymbolSideExperienceDataArray= gatherStickySymbols(spinResult);
 			if(stickySymbolSideExperienceDataArray.Count>0){
 				// The as-cast yields null when no sticky result data is present or it has another
 				// type, and the win is then built with a null resultData.
@@ -59,7 +75,7 @@
 
 				// The win amount is the spin's accumulated side-experience wins, not a sum of the
 				// gathered entries' winAmount values.
-				return new StickySymbolsSideExperienceWin(SideExperienceWinPosition.BEFORE_LINE_DISPLAY,spinResult.sideExperincesWins,stickySymbolSideExperienceDataArray,reelSystem,spinResult.lineWinAmount,resultData);
+				return new StickySymbolsSideExperienceWin(winPosition,spinResult.sideExperincesWins,stickySymbolSideExperienceDataArray,reelSystem,spinResult.lineWinAmount,resultData);
 			}
 
 			return null;
@@ -71,29 +87,7 @@
 
 		public IWin getExperienceWinAfterLines(ISpinResult spinResult){
 
-			List<StickySymbolsSideExperienceSymbolData> stickySymbolSideExperienceDataArray= new List<StickySymbolsSideExperienceSymbolData>();
-			foreach(ResultSymbolData symbol in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList()){
-
-				foreach(ISideExperienceSymbolData symbol_data in symbol.sideExperiences){
-					if(symbol_data.type == SideExperienceDataType.STICKY_SYMBOLS_EXPERIENCE){
-						StickySymbolsSideExperienceSymbolData st_symbol_data = ((StickySymbolsSideExperienceSymbolData) symbol_data);
-						stickySymbolSideExperienceDataArray.Add(st_symbol_data);
-						if(disableBigWin && st_symbol_data.winAmount>0){
-							spinResult.bigWinType = BIG_WIN_TYPE.NONE;
-						}
-					}
-
-				}
-			}
-
-			if(stickySymbolSideExperienceDataArray.Count>0){
-				StickySymbolResultData resultData = spinResult.resultSet.GetSideExperiencesResultData().Find((ISideExperienceResultData match)=>{
-					return match.type == SideExperienceDataType.STICKY_SYMBOLS_EXPERIENCE;
-				}) as StickySymbolResultData ;
-				return new StickySymbolsSideExperienceWin(SideExperienceWinPosition.AFTER_LINE_DISPLAY,spinResult.sideExperincesWins,stickySymbolSideExperienceDataArray,reelSystem,spinResult.lineWinAmount,resultData);
-			}
-			
-			return null;
+			return buildStickySymbolsWin(spinResult,SideExperienceWinPosition.AFTER_LINE_DISPLAY);
 		}
 
 		public IWin getExperienceWinAfterSpecialSymbolsDisplayed(ISpinResult spinResult){
